The tool explorer always draws itself the same way: the toolbar is always there, nothing tells the user why it is open, and it is always 100% high, which has no effect in a host without a definite height, such as many dialogs.

Hosts should be able to show a heading above the toolbar, hide the toolbar, and give the explorer a height in pixels, capped by the host's own height. Blank headings count as none, and non-positive heights are rejected. These choices must take part in equality, ordering and the text form of the props.

Switching the heading or toolbar on a live explorer must not reset the table. Existing callers must get the same markup as today.

Layout has one fixed shape. It opens a div with a hard-coded style string, opens a second div padded by 8px 4px for the toolbar, and then hands the table the four flags from Props. Those flags reach only the table here; none of them touches the frame around it. A host that wants a different frame has nothing to set, and wrapping the explorer from outside can add a title but can never take the toolbar away.

The height is the least obvious of the three gaps. The outer div says height: 100%, and a percentage height only resolves when the containing block has a definite height. In a host that sizes itself to its content, the percentage behaves as auto, so the column grows with its rows and overflow: hidden has nothing to clip. A dialog body is often such a host. A pixel height is the simplest thing a host can state that works regardless of what surrounds it.

I want these choices on Props, because it is already what a host passes in and what Layout receives. The four-argument constructor has to stay as it is: the tool selection helper probably builds this type with false, its own multi-select value, false and true, and that call must keep compiling and rendering the same. Adding optional constructor parameters would keep that source compiling but change the signature for anything already built against it. Init-only properties with defaults avoid that, and because Props is a record, a host can also derive a variant using a with expression.

The defaults are chosen to reproduce the present explorer. The toolbar is shown, there is no heading, and the height is null, which means fill the host. The default for the toolbar has to be true, so the backing field carries an initialiser. That initialiser runs for the four-argument constructor but not for the record's copy constructor, which copies the field instead, so a with expression on a props instance that hides the toolbar keeps it hidden.

The part that needs real care is sequence numbering. Today a single running counter goes through the toolbar and on to the table, so the table starts at whatever number the toolbar returns. That is stable only while the toolbar is always present. If I merely put a condition around the toolbar, hiding it would move the table to a lower number, and Blazor's diff matches siblings by sequence. It could then treat the table as a different one, throwing away the component along with any selection or scroll position it holds.

So I give each part a fixed offset from the start of the layout and render it inside a region, which has its own number space starting at zero. Regions produce no markup, so the DOM stays the same. The alternative of putting a key on the table does not fit, because the table is a fragment I invoke and not a component I open here, and an extra keyed wrapper element would add a node inside the flex column. Reserving a large gap after the toolbar would also work, but only for as long as the toolbar stays smaller than the guess.

Take a layout that starts at 10. At present the outer div is 10, its style 11, the padded div 12, its style 13, and the toolbar begins at 14; the table follows at whatever the toolbar returns. With fixed offsets the div and style remain 10 and 11, a heading would sit at 12, the toolbar region at 13 and the table region at 14, and the fragment returns 15. The table is at 14 whether or not either optional part is drawn. The returned number differs from today's, but it is still past every number used at that level, which is all a following sibling needs.

For the style, a null height must give exactly the string used now, beginning with height: 100%; and ending in overflow: hidden; with its trailing space. A height of 480 gives height: 480px; max-height: 100%; followed by the same flex rules. The max-height matters when the host does have a definite height smaller than the requested one: at 300 pixels the explorer shrinks to 300 instead of spilling out. In a host without a definite height the percentage maximum has no effect, so 480 holds.

Zero and negative heights deserve an exception and not a quiet fallback. A negative length is invalid CSS, so the browser would drop the declaration and the explorer would fall back to its content height with no hint why; zero would make it vanish. Throwing ArgumentOutOfRangeException where the value is set points straight at the host that got it wrong. Null passes the check, since a lifted comparison with null is false.

The heading is more forgiving. A host may well build it from a resource or a variable that turns out to be empty, and an empty h2 would still take up padding and be announced by some screen readers. I turn null, empty and whitespace into null on the way in, so Layout only has to test for null. It also means that props with a heading of three spaces equal props with no heading, which matches what they draw. The text goes through AddContent as a string, so it is encoded and never treated as markup.

Ordering has to follow. The record's generated equality picks up every new field by itself, but CompareTo is written by hand and ends at the dialog mode flag. Left alone, two instances with the same four flags, one headed "Select tool" and one without a heading, would compare as 0 while being unequal. I continue the chain after dialog mode with toolbar visibility, then the heading, then the height. Instances that leave the new values at their defaults keep exactly the order they have now. The heading compares ordinally, so the result does not depend on culture, and an absent heading or height sorts before a present one.

The record's generated ToString also grows, because it prints public properties. I accept that, since the text form of a record is meant to reflect its state, but anything that stores or parses that text would notice, and I consider that unlikely. The comments on ordering, on the default instance and at the top of the file each describe only the present shape, so they have to move with the code.

One interaction remains for the host to judge. Hiding the toolbar does not change the flags the table receives, so if filters are saved and the toolbar is probably where they get cleared, a host that hides it should most likely turn filter saving off as well. I do not want to couple the two silently, because a host may want a fixed filter with no controls. How well the table shrinks inside a short explicit height also depends on its own scrolling, which still has to be checked in a browser.

Tests should pin the compatible case first: props from the four-argument constructor render the same outer style, the padded toolbar div and the table, with no h2. Then a heading appears before the toolbar, a blank one renders nothing, and a hidden toolbar removes its padded div too. The most valuable test rerenders one explorer with the toolbar switched off and asserts that the table component instance is the same. Beyond that, heights of 0 and -1 should throw, 480 should appear in the style, and CompareTo should return 0 only when Equals is true.

@@ -2,10 +2,11 @@
  * Renders a tool explorer as a Blazor fragment and supplies the F# function objects it uses.
  * create opens a DI component that resolves a component hook, a dialog service and a navigation
  * manager, then hands them to RenderExplorer. RenderExplorer queues a DeferredStartupTask on the
- * hook unless the props set dialog mode, then returns Layout. Layout is a flex column holding the
- * toolbar in a padded div, followed by a tools table configured from the props flags. The nested
- * FSharpFunc classes capture a hook, dialog context, tool number or location handler so that each
- * can be passed around as an F# function value.
+ * hook unless the props set dialog mode, then returns Layout. Layout is a flex column holding an
+ * optional heading, the toolbar in a padded div unless the props hide it, and a tools table
+ * configured from the props flags. The column fills its host or takes a pixel height from the
+ * props. The nested FSharpFunc classes capture a hook, dialog context, tool number or location
+ * handler so that each can be passed around as an F# function value.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,33 +63,71 @@
             return Task.FromResult(Layout(props));
         }
 
+        // Each part of the layout has a fixed offset from the layout's first sequence number and
+        // renders inside a region that numbers its content from zero. Leaving a part out never
+        // renumbers the others, so the table keeps its state when the heading or the toolbar is
+        // switched on or off between renders.
+        private const int HeadingOffset = 2;
+        private const int ToolbarOffset = 3;
+        private const int TableOffset = 4;
+        private const int LayoutLength = 5;
+
         private static NodeRenderFragment Layout(Props props) =>
             new NodeRenderFragment((comp, builder, index) =>
             {
                 builder.OpenElement(index, "div");
-                var sequence = index + 1;
-                builder.AddAttribute(sequence, "style", "height: 100%; display: flex; flex-direction: column; align-items: stretch; overflow: hidden; ");
-                sequence++;
-                builder.OpenElement(sequence, "div");
-                sequence++;
-                builder.AddAttribute(sequence, "style", "padding: 8px 4px; ");
-                sequence++;
-                // Toolbar and then ToolsTable each receive the current sequence and return the
-                // next free one. Threading the value through keeps every builder call on a
-                // distinct, increasing number.
-                sequence = Toolbar.toolbar.Invoke(comp, builder, sequence);
-                builder.CloseElement();
+                builder.AddAttribute(index + 1, "style", LayoutStyle(props.HeightPixels));
+
+                if (props.Heading is not null)
+                {
+                    builder.OpenRegion(index + HeadingOffset);
+                    builder.OpenElement(0, "h2");
+                    builder.AddAttribute(1, "style", "flex: none; margin: 0; padding: 8px 12px 0; font-size: 1.25rem; ");
+                    builder.AddContent(2, props.Heading);
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+
+                if (props.ShowToolbar)
+                {
+                    builder.OpenRegion(index + ToolbarOffset);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "style", "padding: 8px 4px; ");
+                    Toolbar.toolbar.Invoke(comp, builder, 2);
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+
+                builder.OpenRegion(index + TableOffset);
                 // The argument order differs from the Props constructor: multi-select,
                 // save-filter, auto-print, then dialog mode.
-                sequence = ToolsTable.toolsTable(props.EnableMutiSelect, props.SaveFilterState, props.AutoPrintMarkReport, props.DialogMode).Invoke(comp, builder, sequence);
+                ToolsTable.toolsTable(props.EnableMutiSelect, props.SaveFilterState, props.AutoPrintMarkReport, props.DialogMode).Invoke(comp, builder, 0);
+                builder.CloseRegion();
+
                 builder.CloseElement();
-                return sequence;
+                return index + LayoutLength;
             });
 
         /// <summary>
+        /// Without a pixel height the column fills its host. With one, the host can still make the
+        /// column smaller, because max-height applies whenever the host has a definite height.
+        /// </summary>
+        private static string LayoutStyle(int? heightPixels)
+        {
+            var height = heightPixels is int pixels
+                ? $"height: {pixels}px; max-height: 100%; "
+                : "height: 100%; ";
+
+            return height + "display: flex; flex-direction: column; align-items: stretch; overflow: hidden; ";
+        }
+
+        /// <summary>
+        /// The constructor takes the four behaviour flags. The layout choices ShowToolbar, Heading
+        /// and HeightPixels are optional and default to the plain explorer.
         /// Instances compare flag by flag in the order auto-print, multi-select, save-filter,
-        /// dialog mode, and false sorts before true. For example, (false, true, true, true) sorts
-        /// before DefaultValue.
+        /// dialog mode, show-toolbar, and false sorts before true. For example, (false, true, true,
+        /// true) sorts before DefaultValue. The heading (ordinal) and then the height decide
+        /// between instances whose flags all match, and a missing one sorts first.
         /// </summary>
         [Serializable]
         public sealed record class Props : IComparable<Props>, IComparable
@@ -97,6 +136,9 @@
             internal bool enableMultiSelectFlag;
             internal bool saveFilterStateFlag;
             internal bool dialogModeFlag;
+            internal bool showToolbarFlag = true;
+            internal string headingText;
+            internal int? heightPixelsValue;
 
             public Props(bool autoPrintMarkReport, bool enableMutiSelect, bool saveFilterState, bool dialogMode)
             {
@@ -115,7 +157,47 @@
             public bool DialogMode => dialogModeFlag;
 
             /// <summary>
-            /// Each access builds a new instance with all four flags true.
+            /// False leaves out the toolbar together with its padded div. The table receives the
+            /// same flags either way.
+            /// </summary>
+            public bool ShowToolbar
+            {
+                get => showToolbarFlag;
+                init => showToolbarFlag = value;
+            }
+
+            /// <summary>
+            /// Text shown above the toolbar. Null, empty and blank text all mean no heading and are
+            /// stored as null, so instances that render alike also compare alike.
+            /// </summary>
+            public string Heading
+            {
+                get => headingText;
+                init => headingText = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+
+            /// <summary>
+            /// Height of the whole explorer in pixels, or null to fill the host. Hosts without a
+            /// definite height of their own need this, since a percentage has no effect there.
+            /// Zero and negative values throw ArgumentOutOfRangeException.
+            /// </summary>
+            public int? HeightPixels
+            {
+                get => heightPixelsValue;
+                init
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(HeightPixels), value, "The height must be a positive number of pixels.");
+                    }
+
+                    heightPixelsValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Each access builds a new instance with all four constructor flags true, the toolbar
+            /// shown, no heading and no pixel height.
             /// </summary>
             public static Props DefaultValue => new(true, true, true, true);
 
@@ -145,7 +227,25 @@
                     return result;
                 }
 
-                return dialogModeFlag.CompareTo(other.dialogModeFlag);
+                result = dialogModeFlag.CompareTo(other.dialogModeFlag);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = showToolbarFlag.CompareTo(other.showToolbarFlag);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.CompareOrdinal(headingText, other.headingText);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return Nullable.Compare(heightPixelsValue, other.heightPixelsValue);
             }
 
             /// <summary>
